Mass deletion of equipment type and transport category links reports success even when some of the selected links could not be deleted. A refused link simply stays in place and the user never learns that, or why. The operation should still delete every link it can, but when any were refused it should answer with an error carrying the reasons, as deleting a single link already does.

DeleteItemsFromMassOperation loops over dto.Items and awaits Delete for each id, but it throws the returned IActionResult away. Delete itself behaves properly: when DeleteValidation says no, it returns BadRequest with the message and touches nothing. In the mass path that answer has no reader, so the endpoint always ends with Ok<bool>(true). The cause is that the only outcome the loop could look at is an HTTP result, and it does not look.

Take dto.Items = [3, 5], where link 5 fails validation. Under the present lines link 3 goes, link 5 stays, the message for 5 is lost and the caller gets true. Under the new lines link 3 still goes and link 5 still stays, but the response is a bad request whose text is the validation message for 5. With [3] alone, or with an empty list, the answer remains true. If both are refused, nothing is deleted and both messages come back, one per line; when the two texts are identical, only one copy is sent.

I could keep calling Delete and inspect its result type, but that means unpacking a message from whatever object BadRequest wraps, which ties the loop to response formatting. It is cleaner to move the actual work into a private DeleteLink that returns a flag and a message, and let both endpoints turn that into a response. Delete then keeps its contract: same validation, same order of equipment rows before the link, same cache invalidation, same two answers. I leave InvalidateCache inside DeleteLink, so it still runs after each successful removal; if a later id throws, the cache already reflects the earlier deletions.

Stopping at the first refusal would be simpler, yet it would make the outcome depend on the order of ids and leave deletable links behind, which the current loop does not do. So I collect the messages and go on. Validating everything up front and deleting nothing on any refusal is another possibility, but it would take away the partial deletion that works today. I also run over distinct ids, because a repeated id would otherwise be validated again after its link is gone, and a refusal there would now surface as a false error. The summary of the mass endpoint needs a sentence on the new outcome, since its readers would otherwise expect only true.

Callers will notice one thing: a bad request where they used to get true, although some links may have been deleted. The client should probably refresh its grid in that case too. It also has to be checked that no request-level transaction rolls back on an error response, since that would undo the partial deletion. A test should pin down a mixed list, asserting that the allowed link is gone, the refused one remains and its reason is in the response, plus a fully allowed list that still returns true.

@@ -315,12 +315,28 @@
         /// </responce>
         public override async Task<IActionResult> Delete(int id, CancellationToken cancellationToken)
         {
+            (bool deleted, string message) = await DeleteLink(id, cancellationToken);
+            if (!deleted)
+            {
+                return BadRequest(message);
+            }
+
+            return Ok<bool>(true);
+        }
+
+        /// <summary>
+        /// Deletes one link with its dependent equipment rows and invalidates the cache. Reports
+        /// a refusal through the returned flag and message, so that both the single and the mass
+        /// delete can pass the reason on to the caller.
+        /// </summary>
+        private async Task<(bool Deleted, string Message)> DeleteLink(int id, CancellationToken cancellationToken)
+        {
             (bool canDelete, string message) = await DeleteValidation<VehicleEquipmentByCategoryType>(id, typeof(VehicleEquipment));
             // Validation is run against VehicleEquipment as the dependent type, and a refusal
             // returns its message without deleting anything.
             if (!canDelete)
             {
-                return BadRequest(message);
+                return (false, message);
             }
 
             // Dependent equipment rows are removed with a single bulk delete before the link
@@ -329,7 +345,7 @@
             await _vehicleEquipmentByCategoryTypeRepository.DeleteByIdAsync(id, cancellationToken);
 
             await InvalidateCache();
-            return Ok<bool>(true);
+            return (true, string.Empty);
         }
 
         /// <summary>
@@ -361,7 +377,8 @@
         }
 
         /// <summary>
-        /// Удаление элементов типов оснащения и категорий ТС (массовей операци из модалки)
+        /// Удаление элементов типов оснащения и категорий ТС (массовей операци из модалки).
+        /// Если часть элементов удалить нельзя, остальные удаляются, а в ответе вернется ошибка с причинами.
         /// </summary>
         /// <param name="dto">Параметры модалки <see cref="VehicleEquipmentByCategoryTypeMassOperationDto"/></param>
         /// <returns>
@@ -372,12 +389,22 @@
         [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
         public async Task<IActionResult> DeleteItemsFromMassOperation(VehicleEquipmentByCategoryTypeMassOperationDto dto, CancellationToken cancellationToken)
         {
-            // Each id goes through the full single Delete, including its validation and cache
-            // invalidation. The result of each call is not inspected, so ids that fail validation
-            // stay in place, the loop moves on, and the endpoint returns true.
-            foreach (int id in dto.Items)
-            {
-                await Delete(id, cancellationToken);
+            // Each id goes through the same steps as the single Delete, including validation and
+            // cache invalidation. Ids that fail validation stay in place and the loop moves on;
+            // their messages are collected and returned as an error at the end.
+            var errors = new List<string>();
+            foreach (int id in dto.Items.Distinct())
+            {
+                (bool deleted, string message) = await DeleteLink(id, cancellationToken);
+                if (!deleted)
+                {
+                    errors.Add(message);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                return BadRequest(string.Join(Environment.NewLine, errors.Distinct()));
             }
 
             return Ok<bool>(true);
